The game-specific bootstrapper is meant to run service host initializers on start, but its container only ever holds logging services and is sealed off from derived classes. A game therefore has no way to supply an initializer, or the services one depends on, and starting the bootstrapper does nothing beyond writing a log line. A derived bootstrapper should be able to contribute its own services and initializers and decide the order in which they run. Logging must stay as the base sets it up, and hosts that create the plain bootstrapper must see no difference.

The class promises more than it can deliver. Its Start method resolves every `IServiceHostInitializer` and calls Initialize on each, yet the container behind it is filled from a service collection that holds only logging services. Nothing in that set is an initializer, so the sequence is always empty and the loop never turns. The comment above the loop admits the empty case, but for this class it is the only case.

Deriving from it does not help either. The container is a private field, the builder is a local of the constructor, and by the time a derived constructor body runs the container is already built. So a game that wants one initializer has to replace the bootstrapper or duplicate it, NLog wiring included. What I want is an opening at the one moment when registrations can still be accepted, which is between creating the builder and building the container.

There are two natural shapes for that opening. One is a virtual method called from the constructor, the other is a callback passed up to a base constructor. I prefer the callback. A virtual method would run before the derived constructor body, so an override that reads a field assigned there would find null. With a callback, a derived class can capture its own constructor parameters in the lambda and hand them over safely, and the compiler stops it from touching the unfinished instance. I could also postpone building until Start, but that would move any configuration failure from construction to a later point, which is a change nobody needs.

The new constructor is protected, and that is deliberate. The host holds an `Owned<BaseGameSpecificBootstrapper>` and registers the type with `RegisterType` at lifetime-scope level, so Autofac picks the constructor. By default it considers public ones only, which leaves the parameterless constructor as the single candidate. That constructor now chains with a null callback, and null means no extra registrations, so the host gets the same logging-only container as today. A game would probably register its own subclass as `BaseGameSpecificBootstrapper` to take its place.

The position of the callback matters. Autofac treats the last registration of a service as the default, so I run the callback before `Populate`. If a game happens to register an `ILoggerFactory` of its own, the one from the service collection still wins, and that is the singleton to which NLog is attached right after the build. Running the callback afterwards would let a game swap the factory by accident, and a transient replacement would lose the NLog setup as soon as the short-lived scope ended. If the callback throws, the exception leaves the constructor before any container exists, so there is nothing to release.

For the common case I want a small helper, so each game does not have to remember the exact registration. `RegisterInitializer` registers the given type as `IServiceHostInitializer` and as a single instance. It is static, so it can be called from the lambda given to the base constructor, where instance members are out of reach. The generic constraint turns a type that is not an initializer into a compile error instead of a failure while the container is being built. Anything more elaborate, such as a factory or a whole module, can still go straight to the builder.

Once there can be several initializers, order becomes a real question. Today's loop takes whatever order the container yields, and I do not want a game to depend on that when one initializer needs another to have finished. So Start passes the resolved sequence through `ArrangeInitializers`, whose default returns it untouched. A virtual method is fine here, because Start runs after construction is complete and the derived fields are set. An override may also leave an initializer out; it has been created by then but is not run.

Take two inputs. With the plain bootstrapper, the present code logs the start message and loops over zero initializers, and the new code does exactly that too. Now take a subclass whose callback registers a `MapInitializer` and a `SpawnInitializer`, and whose override returns the map one first. At present there is no place to write that callback, so Start still initializes nothing. With the new constructor, Start resolves both and calls Initialize on the map initializer and then on the spawn initializer.

Some edges are worth knowing. Components that Autofac activates during the build start before NLog is attached, so their earliest messages will probably not reach the NLog targets; initializers are unaffected, since they are resolved in Start. An exception from an initializer still leaves Start and stops the ones after it, as it does now. Disposable services the container creates for a game are released when the container is, and any error they raise is swallowed by the existing catch. I say in the Dispose summary that they go with the container.

Tests should pin the plain bootstrapper starting cleanly with no initializers, a registered initializer running once per Start and receiving a service from the same callback, and an override reversing two initializers. One more should register a foreign `ILoggerFactory` in the callback and check that an initializer is still given the base one. These need the NLog configuration file within reach of the test run, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds an Autofac container from a Microsoft service collection that holds only logging
- * services, and attaches NLog to its singleton logger factory. Start then logs a message and runs
- * every IServiceHostInitializer the container resolves. Dispose releases the container and nulls
- * it, so Start must not be called after Dispose.
+ * services, and attaches NLog to its singleton logger factory. A derived bootstrapper can add its
+ * own services and initializers while the container is being built. Start then logs a message and
+ * runs the IServiceHostInitializers the container resolves, in the order ArrangeInitializers
+ * gives. Dispose releases the container and nulls it, so Start must not be called after Dispose.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -19,7 +20,19 @@
     {
         private IContainer container;
 
+        /// <summary>
+        /// Builds a container that holds only the logging services.
+        /// </summary>
         public BaseGameSpecificBootstrapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a container that holds the logging services and whatever the callback registers.
+        /// The callback runs before the derived constructor body; null registers nothing extra.
+        /// </summary>
+        protected BaseGameSpecificBootstrapper(Action<ContainerBuilder> registerGameServices)
         {
             ContainerBuilder builder = new ContainerBuilder();
             ServiceCollection services = new ServiceCollection();
@@ -29,6 +42,13 @@
             // Trace lets every level through the Microsoft filter, leaving further filtering to
             // the NLog configuration.
             services.AddLogging(setMinLevel => setMinLevel.SetMinimumLevel(LogLevel.Trace));
+
+            // The last registration of a service is its default, so logging goes in after the game
+            // services and keeps the factory that NLog is attached to below.
+            if (registerGameServices != null)
+            {
+                registerGameServices(builder);
+            }
             builder.Populate(services);
 
             container = builder.Build();
@@ -46,12 +66,33 @@
         {
             container.Resolve<ILogger<BaseGameSpecificBootstrapper>>().LogInformation("BaseGameSpecificBootstrapper Start");
 
-            // Initializers run one after another in resolution order; if none are registered the
+            // Initializers run one after another in the arranged order; if none are registered the
             // loop does nothing.
-            foreach (var  initializer in container.Resolve<IEnumerable<IServiceHostInitializer>>())
+            var initializers = container.Resolve<IEnumerable<IServiceHostInitializer>>();
+            foreach (var initializer in ArrangeInitializers(initializers))
             {
                 initializer.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Registers an initializer for Start to run. Static, so that it can be called from the
+        /// callback a derived class passes to the base constructor.
+        /// </summary>
+        protected static void RegisterInitializer<TInitializer>(ContainerBuilder builder)
+            where TInitializer : class, IServiceHostInitializer
+        {
+            builder.RegisterType<TInitializer>().As<IServiceHostInitializer>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Decides the order in which Start runs the initializers; by default the order the
+        /// container yields. An initializer left out of the result is created but not run.
+        /// </summary>
+        protected virtual IEnumerable<IServiceHostInitializer> ArrangeInitializers(
+            IEnumerable<IServiceHostInitializer> initializers)
+        {
+            return initializers;
         }
 
         #region IDisposable Support
@@ -66,7 +107,8 @@
         }
         /// <summary>
         /// A finalizer call passes false and touches nothing. Disposal errors are swallowed and the
-        /// field is nulled, so repeat calls are no-ops.
+        /// field is nulled, so repeat calls are no-ops. Disposable game services that the container
+        /// created are released with it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
